A set-attributes request with no object identifiers modifies every object of the given type. Today identifiers can only be added after the request has been built, so a forgotten step or an empty selection silently turns a narrow change into one that hits all objects.

Let callers give the target objects when they create the request. In that case an empty selection or a blank identifier must be refused with an argument exception. A request should also be able to tell whether it currently addresses all objects of its type. Existing ways of building requests must keep working unchanged.

The request treats an empty `ObjectIdentifiers` list as a wildcard: its comment says that all objects of the specified type are modified if no identifiers are provided. The property is get-only and starts as a new, empty list, while the constructor documents just the object type and the attribute values. So every request begins life at the widest possible scope, and it becomes narrow only when someone remembers to fill the list afterwards.

That is an awkward default for an operation that writes. Suppose the object type is "Substrate" and a caller has computed the selection "W01" and "W02". Under the present lines the constructed request has zero identifiers, and only two later `Add` calls bring it to two. If the selection comes out empty, the loop that fills the list adds nothing, the count stays at zero, and the request now means every substrate. Nothing distinguishes that accident from a deliberate request for all of them.

I want the narrow intent to be expressible at construction, so I add a second constructor that also takes the identifiers. With "W01" and "W02" it yields a request whose list already holds those two, in that order. With an empty sequence it throws an `ArgumentException` whose text starts with "No object identifiers provided", because a caller who uses this form has said that the change is meant for particular objects. A null sequence gives an `ArgumentNullException`.

Making the identifiers an optional parameter of the existing constructor looks tempting but is worse. An omitted argument and an empty one would have to be told apart through null, and the wildcard would again be one slip away. Changing the meaning of the empty list is out of the question, since the documented behaviour is that it addresses all objects. The existing constructor is also already in use: the object manager builds a request from an incoming message and then adds the identifier to the list. That sequence has to compile and behave as it does today, so a separate overload is the compatible choice.

The new constructor chains to the existing one, so the type and the attribute values go through exactly the same path and the rules for them live in one place. It also means that when several arguments are wrong, a complaint about the type or the attributes comes before one about the identifiers. The list initializer has run by the time the body executes, so adding to `ObjectIdentifiers` there is safe.

Blank entries deserve a check of their own. With "W01" and " " the present list accepts both values and ends up with a count of two, one of which cannot sensibly name an object. The new constructor refuses that input with an `ArgumentException`. I do not extend the check to later `Add` calls, because the property is a plain list and swapping in a validating collection would change what existing callers get. Duplicates are kept as given; whether a repeated identifier matters is for the receiving side to decide, and I have no basis for dropping one here.

After the null check, the sequence is turned into a list before anything else about it is checked. The parameter is an `IEnumerable<string>`, which may be a lazy query, and checking it and then adding from it would otherwise enumerate it several times, possibly with different results. It also means that the request holds its own copies of the references, unlike the attribute dictionary, which the neighbouring comment says is stored without a copy.

The other half is being able to ask about the scope. `AppliesToAllObjects` returns whether the identifier count is zero, computed on each read. A stored flag would go stale, because the list stays changeable after construction: a request created for "W01" reports false, but after the list is cleared it reports true, and that really is its scope then. I say so in the comment on `ObjectIdentifiers`, since the constructor check cannot protect against it. A handler that receives such a request can probably use the property to refuse a blanket change instead of having to know the convention about the empty list.

Tests should pin down that the new constructor keeps the identifiers in order, that null, empty and blank input throw with `objectIdentifiers` as the parameter name, and that a lazy sequence is enumerated only once. For the scope they should cover a request built without identifiers, the same one after an `Add`, and a narrow one after `Clear`. One more test should build a request the existing way and confirm that its list starts empty, since that is the compatibility promise.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Represents a request to set attribute values of objects.
     /// </summary>
+    /// <remarks>
+    /// A request without object identifiers addresses all objects of the specified type.
+    /// </remarks>
     public sealed class SetAttributesRequest 
     {
         /// <summary>
-        /// Constructs a SetAttributes request.
+        /// Constructs a SetAttributes request that modifies all objects of the specified type
+        /// unless identifiers are added to <see cref="ObjectIdentifiers"/>.
         /// </summary>
         /// <param name="objectType">The name of the object type.</param>
         /// <param name="attributeValues">The names of the attributes and their values.</param>
@@ -51,6 +55,38 @@
             // here.
             this.AttributeValues = attributeValues;
         }
+
+        /// <summary>
+        /// Constructs a SetAttributes request that modifies only the specified objects.
+        /// </summary>
+        /// <param name="objectType">The name of the object type.</param>
+        /// <param name="attributeValues">The names of the attributes and their values.</param>
+        /// <param name="objectIdentifiers">The identifiers of the objects to modify. At least one is required.</param>
+        public SetAttributesRequest(string objectType, IReadOnlyDictionary<string, object> attributeValues, IEnumerable<string> objectIdentifiers)
+            : this(objectType, attributeValues)
+        {
+            if (objectIdentifiers == null)
+            {
+                throw new ArgumentNullException(nameof(objectIdentifiers));
+            }
+
+            // The sequence may be lazy, so it is enumerated only once.
+            var identifiers = objectIdentifiers.ToList();
+            // An empty selection must not silently widen the request to all objects of the type.
+            if (!identifiers.Any())
+            {
+                throw new ArgumentException("No object identifiers provided", nameof(objectIdentifiers));
+            }
+            if (identifiers.Any(identifier => string.IsNullOrWhiteSpace(identifier)))
+            {
+                throw new ArgumentException("An object identifier must not be null, empty or whitespace", nameof(objectIdentifiers));
+            }
+
+            foreach (var identifier in identifiers)
+            {
+                this.ObjectIdentifiers.Add(identifier);
+            }
+        }
        
         /// <summary>
         /// The optional object attributes owner.
@@ -61,6 +97,8 @@
         /// <summary>
         /// Optionally modifies only attributes of these objects identified by these identifiers.
         /// Modifies all objects of the specified type if no identifiers are provided.
+        /// The list can be changed after construction, so removing the last identifier
+        /// widens the request to all objects again.
         /// </summary>
         public IList<string> ObjectIdentifiers { get; } = new List<string>();
 
@@ -74,5 +112,11 @@
         /// The names of the attributes and their values.
         /// </summary>
         public IReadOnlyDictionary<string, object> AttributeValues { get; }
+
+        /// <summary>
+        /// Indicates whether the request currently addresses all objects of the specified type,
+        /// which is the case as long as <see cref="ObjectIdentifiers"/> is empty.
+        /// </summary>
+        public bool AppliesToAllObjects => this.ObjectIdentifiers.Count == 0;
     }
 }
